While previews are on, the label size, font color and background color pickers can leave the wrong look on the map. Hovering another value previews it, but moving the pointer back to the value the labels already have does nothing, so the labels keep showing the value the pointer has left. With size 12 in use, hovering 14 and then 12 leaves them at 14. The preview should always match the hovered item, including the current one. Hovering the current value before anything else has been previewed should still cause no work.

The three hover handlers for size, font color and background color share one shape. When IsPreviewOn is true, each compares the hovered value with the one held in FontDefinition, and only if the two differ does it set the preview value and call ExecutePreview. The comparison is there to avoid needless work, and the comment on the size handler says as much. The trouble is that it answers a narrower question than the one that matters at that moment.

The question that matters is whether the labels on screen already look like the hovered item. At the moment the list opens, the value in FontDefinition is a fair answer, because nothing has been previewed yet. After the first preview runs it stops being one: the labels show the previewed value while FontDefinition, going by the handler's own wording about a committed value, still holds the old one. From then on, a match with FontDefinition no longer means there is nothing to do.

The size example in the comment shows it well. Say FontSize is 12 and the pointer passes over 14. Equals(14) is false, so SetPreviewFontSize(14) and ExecutePreview run and the labels show 14. The pointer then goes back to 12. Equals(12) is true, the negated condition fails, and neither call is made. The labels remain at 14 although the pointer rests on 12.

The two palettes go wrong in the same way. With black as the current FontColor, hovering red previews red, and going back to black is skipped, so red stays. It may be worse there than for size. The palette subscribes a handler to SelectedColorChanged when it opens, and if that handler finishes the running preview, clicking black after this sequence probably keeps red. That depends on the controller and on when the event fires, so it still has to be checked, but the stale picture alone is reason enough.

The simplest cure would be to drop the comparison and preview on every hover. That gives a correct picture, but it throws away the one saving the comments promise: resting on the current value right after opening would run ExecutePreview for no visible gain. Updating labels on several selected layers is probably not free, so I want to keep that case quiet.

A second option is to skip the current value only when no preview is running, by asking IsPreviewing. The catch is that the opening handlers call StartFontSizePreview and its color counterparts before any hovering happens, and IsPreviewing most likely reports true from that point. The first hover over the current value would then run a preview again, so this check is not precise enough by itself.

A third option is to remember the last previewed value for each property and compare with that. It works, but it needs three fields of the right types plus starting values, and the exact type behind MouseOverColor is not something I want to restate in this control. All I really need is one fact: whether the labels currently show something other than the committed value. A single bool carries it.

So I keep a private field, _showsUncommittedValue, and a small helper, NeedsHoverPreview, which takes whether the hovered value is the committed one. For a different value it sets the field and returns true, so those hovers preview just as they do now. For the committed value it returns true only if the field was set and a preview is running, and then clears the field. The three handlers keep their own Equals calls and pass the result in.

With the new lines the same sequence goes like this. FontSize is 12 and the pointer reaches 14: isCommitted is false, the field becomes true, and 14 is previewed. The pointer returns to 12: isCommitted is true, the field is true, and provided IsPreviewing holds, SetPreviewFontSize(12) and ExecutePreview run. The field is now false. If the hover event fires again on 12, the helper returns false and nothing runs.

The IsPreviewing part of the test covers the time just after a choice. If committing ends the preview while the list or palette is still closing, the field can still be true, and the value just chosen is now the committed one. A late hover over it should not push a preview when none is active. Today that hover is skipped by the plain comparison, and asking the controller keeps it skipped.

The field also has to start clean each time. If someone hovers 14 and closes the list without choosing, the field is left true. On the next opening, hovering 12 first would cause one pointless preview. I therefore clear the field in each of the three opening handlers, right before the matching Start call, inside the same IsPreviewOn branch. I prefer opening to closing for this, because every session then starts from a known state however the last one ended.

One field for all three pickers is enough as long as only one of them is open at a time, which is how drop-downs and palettes normally behave. The calls all go to one controller, so two overlapping previews would probably already conflict there. Separate fields would suggest an independence that does not really exist. Hovering 14, then 16, then 18 is unaffected, since every one of those differs from 12 and returns true as before.

Nothing changes for code that places this control. I know of an example that builds a LayerLabelStyleControl with no arguments inside a horizontal StackPanel, and that keeps working, because the field and helper are private and the handler signatures stay as they are. What does change is the comments on the hover handlers: they say that hovering the current size or color does nothing, which is now true only when no other value is being shown, so they need rewording.

A test would need a controller that records its calls, with previews on. For size 12, it should pin that opening and hovering 12 makes no ExecutePreview call, that hovering 14 and then 12 makes two with 12 as the last preview value, and that staying on 12 adds none. Reopening after hovering 14 and leaving should again make no call on 12. The same sequence belongs on both palettes, because each has its own comparison and its own opening handler.

@@ -30,6 +30,38 @@
             InitializeComponent();
         }
 
+        #region Hover Preview
+
+        /// <summary>
+        /// True while the labels show a hovered size, font color or background color that differs
+        /// from the committed one. One field serves all three, since only one drop-down or palette
+        /// is open at a time. It is cleared whenever one of them starts its preview.
+        /// </summary>
+        private bool _showsUncommittedValue;
+
+        /// <summary>
+        /// Decides whether hovering a value has to run a preview, and records what the labels show
+        /// afterward. A value other than the committed one always runs. The committed value runs
+        /// only when it has to replace another previewed value: with size 12 committed, hovering
+        /// 12 first runs nothing, while hovering 14 and then 12 previews both.
+        /// </summary>
+        private bool NeedsHoverPreview(bool isCommittedValue)
+        {
+            if (!isCommittedValue)
+            {
+                _showsUncommittedValue = true;
+                return true;
+            }
+
+            // Once a choice has ended the preview there is nothing left to replace, even if the
+            // field is still set from the last hovered item.
+            bool needsPreview = _showsUncommittedValue && LayerLabelCommands.Controller.IsPreviewing();
+            _showsUncommittedValue = false;
+            return needsPreview;
+        }
+
+        #endregion
+
         #region Font Size
 
         /// <summary>
@@ -51,8 +83,9 @@
         /// <summary>
         /// Hover handler for size items, so the sender must be a RibbonComboBoxItem whose Content
         /// is a boxed int. Comparing against the committed FontDefinition.FontSize skips needless
-        /// previews: with size 12 committed, hovering 12 does nothing, while hovering 14 calls
-        /// SetPreviewFontSize(14) and then ExecutePreview.
+        /// previews: with size 12 committed, hovering 14 calls SetPreviewFontSize(14) and then
+        /// ExecutePreview, while hovering 12 does nothing unless another size is being shown. In
+        /// that case 12 is previewed too, so the labels follow the pointer back to it.
         /// </summary>
         private void OnFontSizeChanged(object sender, Object e)
         {
@@ -63,7 +96,8 @@
                 if (selectedItem != null)
                 {
                     int size = (int)selectedItem.Content;
-                    if (!LayerLabelCommands.Controller.FontDefinition.FontSize.Equals(size))
+                    bool isCommitted = LayerLabelCommands.Controller.FontDefinition.FontSize.Equals(size);
+                    if (NeedsHoverPreview(isCommitted))
                     {
                         LayerLabelCommands.Controller.SetPreviewFontSize(size);
                         LayerLabelCommands.Controller.ExecutePreview();
@@ -82,6 +116,9 @@
 
             if (LabelPreviewController.Instance.IsPreviewOn)
             {
+                // No size has been hovered yet, so the labels still show the committed one. A value
+                // left over from an earlier opening must not count.
+                _showsUncommittedValue = false;
                 LayerLabelCommands.Controller.StartFontSizePreview();
             }
         }
@@ -265,15 +302,18 @@
         #region Font Color
 
         /// <summary>
-        /// Previews the hovered palette color only when it differs from the committed
-        /// FontDefinition.FontColor, so hovering the current color runs nothing.
+        /// Previews the hovered palette color when it differs from the committed
+        /// FontDefinition.FontColor. Hovering the committed color runs nothing at first, but once
+        /// another color has been previewed it is previewed as well, so that the labels do not
+        /// keep a color the pointer has already left.
         /// </summary>
         private void OnMouseOverFontColorChanged(object sender, EventArgs e)
         {
             // we are under preview control
             if (LabelPreviewController.Instance.IsPreviewOn)
             {
-                if (!LayerLabelCommands.Controller.FontDefinition.FontColor.Equals(FontColorSplitButton.MouseOverColor))
+                bool isCommitted = LayerLabelCommands.Controller.FontDefinition.FontColor.Equals(FontColorSplitButton.MouseOverColor);
+                if (NeedsHoverPreview(isCommitted))
                 {
                     LayerLabelCommands.Controller.SetPreviewFontColor(FontColorSplitButton.MouseOverColor);
                     LayerLabelCommands.Controller.ExecutePreview();
@@ -309,6 +349,8 @@
             FontColorSplitButton.SelectedColorChanged += OnSelectedFontColorChanged;
             if (LabelPreviewController.Instance.IsPreviewOn)
             {
+                // The labels show the committed font color until the first hover.
+                _showsUncommittedValue = false;
                 LayerLabelCommands.Controller.StartFontColorPreview();
             }
         }
@@ -332,15 +374,17 @@
         #region Font Background
 
         /// <summary>
-        /// Mirrors the font color hover logic for BackgroundColor, comparing with the committed
-        /// background before previewing.
+        /// Mirrors the font color hover logic for BackgroundColor. The committed background is
+        /// skipped only while no other background is being shown; after that, hovering it brings
+        /// the labels back to it.
         /// </summary>
         private void OnMouseOverFontBackgroundColorChanged(object sender, EventArgs e)
         {
             // we are under preview control
             if (LabelPreviewController.Instance.IsPreviewOn)
             {
-                if (!LayerLabelCommands.Controller.FontDefinition.BackgroundColor.Equals(BackgroundColorSplitButton.MouseOverColor))
+                bool isCommitted = LayerLabelCommands.Controller.FontDefinition.BackgroundColor.Equals(BackgroundColorSplitButton.MouseOverColor);
+                if (NeedsHoverPreview(isCommitted))
                 {
                     LayerLabelCommands.Controller.SetPreviewFontBackgroundColor(BackgroundColorSplitButton.MouseOverColor);
                     LayerLabelCommands.Controller.ExecutePreview();
@@ -375,6 +419,8 @@
             BackgroundColorSplitButton.SelectedColorChanged += OnSelectedFontBackgroundColorChanged;
             if (LabelPreviewController.Instance.IsPreviewOn)
             {
+                // The labels show the committed background until the first hover.
+                _showsUncommittedValue = false;
                 LayerLabelCommands.Controller.StartFontBackgroundColorPreview();
             }
         }
